The colour picker can only be confirmed or dismissed with the mouse, through the OK and Cancel buttons or a double-click. Pressing Enter or Escape inside the picker does nothing. Enter should confirm and Escape should cancel, as they do in ordinary dialogs.

Today the picker raises OK only from Event_OkButton_Click, which the OK button and Event_MouseDoubleClick both reach. It raises Cancel only from Event_CancelButton_Click. Nothing in the control listens for keys. A user who is adjusting the sliders with the arrow keys has to reach for the mouse to finish. For example, with focus on the red slider, Enter raises nothing and Escape raises nothing.

I want to listen for KeyDown on the UserControl itself, subscribed in the constructor after InitializeComponent. Enter routes through Event_OkButton_Click and Escape through Event_CancelButton_Click, the same way the double-click already reuses the OK path. That keeps the null checks on OK and Cancel in one place, and the events still carry plain EventArgs, so hosts keep reading Colour as they do now. I use the bubbling KeyDown rather than PreviewKeyDown on purpose. A focused button in WPF normally handles Enter as its own click and marks it handled, so Enter on the Cancel button still cancels instead of being taken over as OK. Handlers attached with += are not called for events already marked handled. Arrow keys on the sliders are not Enter or Escape, so they are left alone.

Both keys set e.Handled after raising the event, so a host window further up does not also react to the same key, for example with a default or cancel button of its own. Key.Enter and Key.Return share one value, so checking Enter covers both names. Nothing else in the control changes. Escape only raises Cancel and does not restore m_defaultColour, which matches the Cancel button. The doc comment on OK lists what raises it, so it has to mention Enter as well.

A test should show three things. Enter with a slider focused raises OK once, and Colour then returns the slider colour. Escape raises Cancel once. Enter on the focused Cancel button raises Cancel and not OK.

@@ -25,8 +25,8 @@
 		#region Events
 
 		/// <summary>
-		/// Raised by the OK button and by a double-click. The plain EventArgs carry no colour, so
-		/// handlers read Colour.
+		/// Raised by the OK button, by a double-click and by Enter. The plain EventArgs carry no
+		/// colour, so handlers read Colour. Escape raises Cancel in the same way.
 		/// </summary>
 		public event EventHandler OK;
 
@@ -73,6 +73,9 @@
 		public ColourPicker()
 		{
 			this.InitializeComponent();
+
+			// Enter and Escape mirror the OK and Cancel buttons while focus is inside the picker.
+			this.KeyDown += new KeyEventHandler(Event_KeyDown);
 		}
 		#endregion
 
@@ -215,5 +218,23 @@
             Event_OkButton_Click(sender, new RoutedEventArgs());
         }
 
+        /// <summary>
+        /// Enter acts as OK and Escape acts as Cancel. Keys already handled by a focused child,
+        /// such as Enter on a button, never reach here.
+        /// </summary>
+        private void Event_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter)
+            {
+                Event_OkButton_Click(sender, new RoutedEventArgs());
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Escape)
+            {
+                Event_CancelButton_Click(sender, new RoutedEventArgs());
+                e.Handled = true;
+            }
+        }
+
 	}
 }
